IPv6 addresses are normally written together with their prefix, as in 2001:db8::1/64, but the IPv6 settings only offer the address and the prefix as two separate strings. Callers have to join and split that text themselves, and replacing both parts means two assignments, with change handlers running in between against a new address and an old prefix. Let callers read and assign the pair as one text, with both parts in place before anyone is notified. Text without a prefix should leave the current one alone. Existing notifications and the saved XML must stay as they are.

The class keeps the address in _ip and the prefix in _subnetMask, two independent nullable strings, and announces each through PropertyChanged under its own property name when its value differs. Nothing treats them as a pair, although that is how an IPv6 address is commonly written. The gateway validation already concatenates Ip, a slash and SubnetMask for itself, so the joined form is not foreign to the program; it simply has no home on the object that owns both halves.

The awkward part is assignment. Going from fe80::1 with 64 to 2001:db8::1 with 48 takes two setters today, and a handler that runs on the first event reads 2001:db8::1 together with 64, a combination nobody chose. InterfaceSettings subscribes to this event, and so does the network card component, so handlers really do run at that moment. Putting the whole text 2001:db8::1/48 into Ip is no way out either, because the prefix then sits inside the address while SubnetMask still says 64.

I want a public IpWithPrefix property with a getter and a setter. The setter works out both new parts, compares each with its stored value using the same ordinal comparison the class uses elsewhere, writes both fields, and only then raises Ip and SubnetMask for whichever changed. For the example above there are still two events, Ip first, but during the first one the object already holds 2001:db8::1 and 48. Delegating to the two existing setters would be shorter, yet it would bring back exactly the mixed state I am trying to remove.

Teaching the Ip setter to recognise a slash is the other obvious route. I reject it because it changes what an existing assignment does: a caller that stores text in Ip would suddenly alter SubnetMask too. A separate property leaves the meaning of Ip alone, and only code that asks for the combined form gets the splitting.

Reading has to cope with incomplete settings. With 2001:db8::1 and 64 the getter gives 2001:db8::1/64. If the prefix is null or empty it gives just the address, with no dangling slash, and if the address is null or empty it gives that null or empty value and does not produce a lone /64. On the way in, text without a slash replaces Ip and keeps the current SubnetMask, and null behaves the same way. That makes reading the value and assigning it straight back harmless in those partial cases. A trailing slash, as in fe80::1/, is an explicit empty prefix and stores an empty string.

I split at the last slash, so whatever the getter appended is what comes off again, even if Ip already contains a slash of its own. I do not parse the prefix as a number or trim anything. SubnetMask is a free string whose validation attribute is only checked when a validator inspects the object, so rejecting text in this setter would introduce a second, stricter rule. Bad input therefore lands in the two existing properties, where validation can judge it as before.

Two side effects need containing. A public readable and writable property would be picked up by XmlSerializer and add an element to saved configurations, so it needs XmlIgnore. And I deliberately do not raise PropertyChanged for IpWithPrefix itself: existing subscribers would otherwise run an extra time for each change to Ip or SubnetMask. Anyone watching the combined value listens for those two names, which the property's summary and the header comment should say. If these settings also pass through another serializer, that still has to be checked.

A test should attach a handler, assign 2001:db8::1/48 over fe80::1 with 64, and record both properties at each event, expecting the new pair both times and the names Ip then SubnetMask. Assigning only a different address should raise Ip alone and keep 64, and assigning the current combined text should raise nothing. I would also pin the getter with an empty prefix, the trailing slash case, and serialized XML that contains no IpWithPrefix element.

@@ -1,6 +1,8 @@
 /*
  * Holds one interface's IPv6 configuration as a mode plus five address strings. PropertyChanged is
- * raised with the property's name only when a setter receives a different value. Both new-instance
+ * raised with the property's name only when a setter receives a different value. IpWithPrefix is a
+ * joined view of Ip and SubnetMask; its changes are raised under those two names, never its own.
+ * Both new-instance
  * constructors start from the default-settings definitions, and the USB variant then overrides
  * only the mode, setting it to None. A copy constructor takes all six values from another
  * instance, while the Id is generated afresh. SubnetMask and both DNS entries carry the same
@@ -19,6 +21,8 @@
 #pragma warning disable CS8618 
     public class Ipv6Settings : INotifyPropertyChanged
     {
+        private const char PrefixSeparator = '/';
+
         private InterfaceModeIpv6 _mode;
         private string? _ip;
         private string? _subnetMask;
@@ -67,6 +71,35 @@
                     return;
                 _subnetMask = value;
                 OnPropertyChanged(nameof(SubnetMask));
+            }
+        }
+
+        /// <summary>
+        /// Ip and SubnetMask as one text, such as "2001:db8::1/64". Reads as Ip alone when either
+        /// part is empty; assigning text without a separator keeps the current SubnetMask.
+        /// XmlSerializer skips it, and changes are announced as Ip and SubnetMask only.
+        /// </summary>
+        [XmlIgnore]
+        public string? IpWithPrefix
+        {
+            get => string.IsNullOrEmpty(_ip) || string.IsNullOrEmpty(_subnetMask)
+                ? _ip
+                : _ip + PrefixSeparator + _subnetMask;
+            set
+            {
+                var (ip, subnetMask) = SplitPrefix(value, _subnetMask);
+                var ipChanged = !string.Equals(_ip, ip, StringComparison.Ordinal);
+                var subnetMaskChanged = !string.Equals(_subnetMask, subnetMask, StringComparison.Ordinal);
+
+                // Both parts are stored before the first event, so no handler sees the new address
+                // with the old prefix.
+                _ip = ip;
+                _subnetMask = subnetMask;
+
+                if (ipChanged)
+                    OnPropertyChanged(nameof(Ip));
+                if (subnetMaskChanged)
+                    OnPropertyChanged(nameof(SubnetMask));
             }
         }
 
@@ -161,6 +194,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static (string? Ip, string? SubnetMask) SplitPrefix(string? value, string? currentSubnetMask)
+        {
+            // The last separator is the one the IpWithPrefix getter adds.
+            var separatorIndex = value?.LastIndexOf(PrefixSeparator) ?? -1;
+            if (value is null || separatorIndex < 0)
+                return (value, currentSubnetMask);
+
+            return (value.Substring(0, separatorIndex), value.Substring(separatorIndex + 1));
+        }
     }
 #pragma warning restore CS8618
 }
